When someone edits the COA formats used for the documents and presses OK, the new selection is saved straight away. Formats that were deselected drop out silently, the default can be lost, and even an empty selection goes through without a word. One wrong click can leave the documents without a default format or with no format at all.

Before saving, ask for confirmation whenever formats would be removed or the default would be lost, and say what would be lost. Declining must save nothing. Edits that only add formats should save without a question, as today.

The edit command fetches the formats, hands them to EditCOADocsDlg, and on OK gathers the selected ones into formatsToUpdate. If exactly one is selected it is made the default, and then UpdateCOAFormats is awaited immediately. Nothing between the dialog closing and that call looks at what the selection was beforehand, so the handler has no way to notice that the user has just taken something away.

The comment above the single-format rule spells out the consequences. With several formats their IsDefault values are sent as they are, and with none an empty list is still sent. So two outcomes a user rarely wants, a set without a default and no formats at all, are treated exactly like a harmless addition. The update call probably replaces the stored set with the list it receives, which makes a missing entry a removal. I infer that from the call's name and from the empty list being a legal argument, and it should be checked in the data library.

The cause is lost information rather than a wrong condition. The dialog works on the same COAFormat objects that the handler reads afterwards, as the comment by the fetch says. Once the dialog returns, Selected holds the new answer and the old one is gone. To describe a loss I have to record the earlier state before the dialog is constructed, not merely before it is shown, in case its constructor touches the objects.

I record that state in a small private nested class, FormatSelectionSnapshot. It keeps references to the formats that were selected and to the first one among them that was the default. Because these are the very objects the dialog changes, asking which of them are now deselected is a count over Selected. No comparison between two lists is needed, and I do not have to assume anything about how COAFormat defines equality or which property identifies it.

An alternative is to call GetCOAFormatListViewSelected a second time after the dialog and compare the result with the edited objects. That costs another round trip, needs a key to match formats on, and would mix in changes made by another user in the meantime. Another option is to put the question inside EditCOADocsDlg. The single-format default rule runs in this handler, though, after the dialog is done, so the dialog cannot know the final default without repeating that rule.

The position of the check follows from the same point. ConfirmSelectionChange runs after the single-format rule and before the update. If it ran earlier, reducing three formats to one that was not the default would be reported as losing the default, although the next statement would have made that format the default. Placed where it is, the question describes the list that is really about to be sent.

Take three selected formats A, B and C, with A as the default, and suppose the user deselects A. Under the present lines B and C go to UpdateCOAFormats with their IsDefault values untouched, and if both are false the documents end up without a default and nobody is told. Under the new lines RemovedCount is 1 and SelectedCount is 3, so the message opens with "1 of 3 selected formats will be removed." and continues with "None of the selected formats is the default." Only Yes lets the update go ahead.

Now suppose the user deselects both A and B. Today C is made the default and sent at once. With the change C is still made the default, so the default is not lost, but the old one is going. The message reads "2 of 3 selected formats will be removed." followed by "The current default format is one of them." If all three are deselected, the second sentence becomes "No formats will be left for the documents.", which matters more than any remark about the default and is therefore tested first.

Additions must stay quiet. If the user keeps A, B and C and also selects D, RemovedCount is 0 and A still carries IsDefault, assuming the dialog leaves that value alone. BuildSelectionWarning then returns an empty string and ConfirmSelectionChange returns true without showing anything. The same holds when OK is pressed with nothing altered: the list is sent exactly as it is now. I keep that call instead of skipping it, since skipping would be a separate change in behaviour.

A default can also go missing without any removal, if the dialog lets the user clear it. HadDefault covers that case: when there was a default before and no format in the outgoing list has one now, the question appears even though RemovedCount is 0. When there was no default to begin with, I do not raise the point on its own, because otherwise every later edit of such a set would nag about a state the user already has. Starting from an empty selection and leaving it empty is equally silent.

Declining returns from the handler before UpdateCOAFormats is reached, so nothing is stored. The using block still disposes the dialog on that path. The deselected state lives only on the objects fetched for this click, and the next click fetches the formats again, so an abandoned selection should not leak into a later edit. Reopening the dialog after No would be friendlier in some cases, but it adds a loop around a modal form for little gain.

The message gives counts and not names. The members this handler relies on for a COAFormat are Selected and IsDefault, and I would rather not build the text on a name property I have not confirmed for that type. The counts, together with the sentence about the default, already tell the user whether the result matches the intention. The box uses the Yes and No buttons and the warning icon, because the answer decides whether data is dropped.

I compare IsDefault with true explicitly, in line with the way GetMenuStatus tests currentDefault, and the comparison is valid whether the property is a plain or a nullable bool. The text is assembled with a StringBuilder, hence the System.Text import. The comment on the single-format rule needs adjusting too: an empty list is still a valid thing to send, but now only once any warning has been accepted.

The manager is named in a test list of WinForms managers, and since everything new is private, its public surface stays as those tests know it. Tests for this behaviour should pin down the warning text for one of three removed, for all removed, and for a reduction to a single format, as well as the empty result for a pure addition. They should also cover a cleared default without a removal. Since the helper is private, such tests probably have to reach it by reflection, and the message box itself is best checked by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -139,12 +140,60 @@
       return new COAFormatMenuEventArgs(currentDoc != 0 && currentDefault != true, recordsFound);
     }
 
+    /// <summary>
+    /// Ask the user to confirm a format selection that removes formats or loses the default
+    /// </summary>
+    /// <param name="before"></param>
+    /// <param name="formatsToUpdate"></param>
+    /// <returns>True when the update may go ahead</returns>
+    private bool ConfirmSelectionChange(FormatSelectionSnapshot before, List<COAFormat> formatsToUpdate) {
+      string warning = BuildSelectionWarning(before, formatsToUpdate);
+      // Nothing is lost, so there is nothing to ask.
+      if (warning.Length == 0) {
+        return true;
+      }
+      return XtraMessageBox.Show(warning, "Update Formats?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Describe what the new selection loses compared to the one before the edit
+    /// </summary>
+    /// <param name="before"></param>
+    /// <param name="formatsToUpdate"></param>
+    /// <returns>An empty string when nothing is lost</returns>
+    private static string BuildSelectionWarning(FormatSelectionSnapshot before, List<COAFormat> formatsToUpdate) {
+      int removedCount = before.RemovedCount;
+      // A set that had no default before the edit is not reported as losing it.
+      bool losesDefault = before.HadDefault && !formatsToUpdate.Any(format => format.IsDefault == true);
+      if (removedCount == 0 && !losesDefault) {
+        return string.Empty;
+      }
+
+      StringBuilder warning = new StringBuilder();
+      if (removedCount > 0) {
+        warning.AppendLine(string.Format("{0} of {1} selected formats will be removed.", removedCount, before.SelectedCount));
+      }
+      if (formatsToUpdate.Count == 0) {
+        warning.AppendLine("No formats will be left for the documents.");
+      }
+      else if (losesDefault) {
+        warning.AppendLine("None of the selected formats is the default.");
+      }
+      else if (before.DefaultRemoved) {
+        warning.AppendLine("The current default format is one of them.");
+      }
+      warning.AppendLine();
+      warning.Append("Do you want to continue?");
+      return warning.ToString();
+    }
+
     #endregion
 
     #region Event Handlers
 
     /// <summary>
-    /// Select the COA formats used for the documents
+    /// Select the COA formats used for the documents. The user has to confirm a selection that
+    /// removes formats or loses the default.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -152,6 +201,8 @@
       // The loop below reads Selected from the same objects that are handed to the dialog.
       IEnumerable<COAFormat> formats = await dataLib.GetCOAFormatListViewSelected();
       if (formats.Any()) {
+        // Taken before the dialog exists, because the dialog changes these same objects.
+        FormatSelectionSnapshot before = new FormatSelectionSnapshot(formats);
         using (EditCOADocsDlg updateDlg = new EditCOADocsDlg(formats)) {
           if (updateDlg.ShowDialog() == DialogResult.OK) {
             List<COAFormat> formatsToUpdate = new List<COAFormat>();
@@ -162,9 +213,14 @@
               }
             }
             // A single selected format always becomes the default. With several, their IsDefault
-            // values are sent as they are, and with none an empty list is still sent.
+            // values are sent as they are, and with none an empty list is sent. Any warning about
+            // the selection has to be accepted first.
             if (formatsToUpdate.Count == 1) {
               formatsToUpdate[0].IsDefault = true;
+            }
+            // Asked after the rule above, so the warning describes the list that is really sent.
+            if (!ConfirmSelectionChange(before, formatsToUpdate)) {
+              return;
             }
             result = await dataLib.UpdateCOAFormats(formatsToUpdate);
             // On failure the grid is not refreshed and the menu keeps its previous state.
@@ -232,5 +288,31 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Remembers which formats were selected, and which was the default, before an edit. It holds
+    /// the same objects that the edit changes, so the removed ones are those no longer selected.
+    /// </summary>
+    private sealed class FormatSelectionSnapshot {
+      private readonly List<COAFormat> selectedFormats;
+      private readonly COAFormat defaultFormat;
+
+      public FormatSelectionSnapshot(IEnumerable<COAFormat> formats) {
+        selectedFormats = formats.Where(format => format.Selected).ToList();
+        defaultFormat = selectedFormats.FirstOrDefault(format => format.IsDefault == true);
+      }
+
+      public int SelectedCount => selectedFormats.Count;
+
+      public int RemovedCount => selectedFormats.Count(format => !format.Selected);
+
+      public bool HadDefault => defaultFormat != null;
+
+      public bool DefaultRemoved => defaultFormat != null && !defaultFormat.Selected;
+    }
+
+    #endregion
   }
 }
